The hardware configuration panel always fills its toolbox with modules for two setup positions, Module and Special, and whoever builds the panel has no say in it. A screen that should offer only ordinary modules, or put the Special ones first, cannot be had. Let the code that creates the panel choose which setup positions the toolbox offers, with items listed in the chosen order, and let it read that choice back. A position named twice should be listed once, and choosing none should give an empty toolbox. Panels created as they are today must keep offering Module items, then Special items.

GetToolboxItems settles by itself what the toolbox contains. It asks ProductListManager for the module nodes at SetupPosition.Module, hooks DoubleClickEvent, then asks again for SetupPosition.Special and hooks DoubleClickEvent a second time. Both positions are literals in the method body, and the constructor takes only the module setting manager, so a creator of the panel cannot narrow or reorder the offer. The two halves differ in a single argument, which makes the position the natural thing to turn into a choice.

I want the choice to be made at construction and to stay fixed afterwards. A settable property looks lighter, but a toolbox that has already been filled would then disagree with the panel until something asked for the items again, and I would need a way to announce the change. Fixing the positions up front avoids that question, and a get-only property is enough to read them back. It also matches the other public properties here, which are all get-only.

A plain flag for hiding the Special items would cover the most obvious wish, yet it could not express order, and it would need a sibling as soon as someone wanted Special items alone. SetupPosition is already the vocabulary of the GetAllNodes call, so a sequence of those values says the same thing directly. The method then becomes one loop over the chosen positions, with the same two calls in its body.

Existing callers come first. HardwareConfigurationView creates the panel with just the manager, and that call has to compile and behave as it does now. I keep the one-argument constructor and let it pass on a default of Module followed by Special. I prefer this to an optional parameter because the old signature really continues to exist, which also suits any code that looks the constructor up by its single argument. The initialisation that follows moves under the two-argument form and serves both.

With the default, the loop runs twice: it fetches Module nodes, hooks the event, fetches Special nodes, and hooks the event again. That is the present sequence call for call, including the repeated SetDoubleClickEventForHW. I leave that call inside the loop on purpose. Whether one call at the end would do depends on how ProductListManager applies the handler, and that would have to be checked first; it is not needed for this purpose.

Take a device with two Module items A and B and one Special item S. Today the result is A, B, S whatever the creator wants. Under the new code the one-argument constructor still gives A, B, S. Passing only SetupPosition.Module gives A, B, and passing Special then Module gives S, A, B. Passing Module, Module would list A and B twice if taken literally, so the constructor keeps the first occurrence of each position and the result is again A, B.

An empty sequence is a legitimate choice and yields an empty list; the loop never runs, so no double-click handler is hooked, and there are no items that would need one. I do not let empty quietly mean the default, because a caller who filtered its own list down to nothing would be surprised to see everything. The constructor also copies what it receives into its own list and exposes a read-only wrapper, so a caller that later modifies its collection cannot alter the toolbox behind the panel's back. The copy is the first thing in the constructor body, ahead of the rest of the set-up.

Tests should pin the default first: a panel built with the manager alone reports Module, Special and returns items in that order. Then come the single position, the reversed order, the repeated position collapsing to one, and the empty choice returning no items. One more should change the caller's list after construction and confirm that the panel still reports the original positions. A double-click on an item from a narrowed toolbox is also worth checking, since the hook now depends on the loop running.

@@ -39,6 +39,11 @@
         /// entry.
         /// </summary>
         private readonly HWMsg _hwMsg = new HWMsg();
+        /// <summary>
+        /// Setup positions offered in the toolbox when the creator of the panel names none:
+        /// Module items first, Special items after them.
+        /// </summary>
+        private static readonly SetupPosition[] DefaultToolBoxPositions = { SetupPosition.Module, SetupPosition.Special };
         #endregion
 
         #region Private Fields
@@ -55,11 +60,36 @@
         public ModuleSettingDesignerTableView ModuleSettingDesignerTableView { get; }
         public String ToolBoxKey { get; } = "BOP_TB_NW_Devicelist_tab1";
         public ModuleSettingDesignerView ModuleSettingDesignerView { get; }
+        /// <summary>
+        /// Setup positions whose modules GetToolboxItems offers, in the order they are listed.
+        /// Fixed when the panel is created.
+        /// </summary>
+        public IReadOnlyList<SetupPosition> ToolBoxPositions { get; }
         #endregion
 
         #region [Constructor]
         public HardwareConfigurationViewModel(IModuleSettingManager IModuleSettingManager)
-        {
+            : this(IModuleSettingManager, DefaultToolBoxPositions)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a toolbox limited to the given setup positions. An empty
+        /// sequence gives an empty toolbox.
+        /// </summary>
+        public HardwareConfigurationViewModel(IModuleSettingManager IModuleSettingManager, IEnumerable<SetupPosition> toolBoxPositions)
+        {
+            // The positions are copied, so later changes to the caller's collection have no
+            // effect. A repeated position is kept once, so its modules are not listed twice.
+            List<SetupPosition> positions = new List<SetupPosition>();
+            foreach (SetupPosition position in toolBoxPositions)
+            {
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            this.ToolBoxPositions = positions.AsReadOnly();
             this.IsEnableDisposeWhenClosed = false;
             this.DisplayName = "HWConfig";
             // The argument must be a ModuleSettingManager, or this explicit cast throws
@@ -135,14 +165,15 @@
             // The return value is not checked, so whatever TryGetDevice writes to CPUDeviceModel
             // is what GetAllNodes receives.
             DdfManager.TryGetDevice(_moduleSettingManager.CpuHWinfo.Ddf.QIPCode, out CPUDeviceModel);
-            // Module-position items are added first and Special-position items after them, so the
-            // returned list keeps that order.
-            HardwareModuleList.AddRange(ProductListManager.GetAllNodes(CPUDeviceModel, ProductNodeType.Module, SetupPosition.Module));
-            // Hooks DoubleClickEvent so a double-click on a toolbox item reaches this panel's
-            // manager.
-            ProductListManager.SetDoubleClickEventForHW(DoubleClickEvent);
-            HardwareModuleList.AddRange(ProductListManager.GetAllNodes(CPUDeviceModel, ProductNodeType.Module, SetupPosition.Special));
-            ProductListManager.SetDoubleClickEventForHW(DoubleClickEvent);
+            // Items are added position by position, so the returned list keeps the order of
+            // ToolBoxPositions.
+            foreach (SetupPosition position in this.ToolBoxPositions)
+            {
+                HardwareModuleList.AddRange(ProductListManager.GetAllNodes(CPUDeviceModel, ProductNodeType.Module, position));
+                // Hooks DoubleClickEvent so a double-click on a toolbox item reaches this panel's
+                // manager.
+                ProductListManager.SetDoubleClickEventForHW(DoubleClickEvent);
+            }
             return HardwareModuleList;
         }
 
